Almost every line of text in this notice is written out as the same hand-built block: open a centered text component, set its typography, wrap one string, close it. Only the wording, the typography and sometimes a color differ, so changing a sentence or adding a line means copying a whole block and renumbering it, and one line can easily drift from the rest. Please state the common shape once, so that each plain line shows only what is particular to it. The notice must look the same: same wording, order, typography, alignment and colors.

The text rows of this notice are built by hand, and all but one repeat the same sequence: open a MudText, set Typo, set Align to Align.Center, attach a ChildContent fragment that adds one markup string, and close the component. The heading does this with Typo.h4, and the other plain rows do it with Typo.body1. The only further variation is a Color parameter on the dispatch times and on the travel card heading.

The cost is mostly one of reading and upkeep. The sentence a maintainer wants to change sits inside a nested lambda, surrounded by lines that say nothing about it. Adding a sentence means copying a block and picking fresh sequence numbers for every call in it. Nothing in the code says that all these rows are meant to be centered; that is only true because each copy happens to say so.

What I want is one place that knows how a centered row is put together, and call sites that carry the typography, the string and, where it applies, the color. Three values cover every plain row here. The color is the only optional one, because most rows never set it, and I want those rows to go on not setting it.

Sequence numbers are the part that needs care. Blazor matches frames between renders by these numbers, and the summary on BuildRenderTree says they are literals, one per source position. A helper that takes a builder and simply emits MudText frames would emit the same numbers each time it is called. Several rows inside one MudItem would then repeat the same run of numbers side by side, which is exactly what the diff handles poorly.

One way around that is to pass a starting number in and compute offsets from it. I do not like it: the numbers stop being literals, which the framework's own guidance advises against, and each caller has to know how many numbers the helper consumes. A miscounted start would still compile and only show up as a confused diff.

Instead, the helper, CenteredText, returns a RenderFragment, and each row passes it to AddContent with a literal number. The RenderFragment overload of AddContent opens a region around the fragment, and sequence numbers inside a region form their own space. The fragment can therefore count from 0 every time, while the enclosing item only sees the number at the call site. No explicit region calls are needed, and every number stays a literal.

I keep the first number of each old block as its call-site number: 10, 16, 22 and 28 in the first item, 37 for the dispatch times, 46 for the travel card heading, and 64 and 70 in the last item. They still ascend within each item, and gaps are harmless, as the summary already says. Renumbering everything would touch lines that have no reason to change.

Take the heading as an example. Today it opens MudText at 10, sets Typo to Typo.h4 at 11 and Align at 12, attaches ChildContent at 13, and adds the string "<strong>Dispatch Information</strong>" at 14. With the helper, the item gets a region at 10, and inside it MudText opens at 0, Typo.h4 is set at 1, Align.Center at 2, ChildContent is attached at 4 and the same string is added at 5. MudText receives the same parameters and the same content, so it should render the same output.

The dispatch times exercise the other path. At present Color.Info is set at 40, between Align at 39 and ChildContent at 41. In the new form the call passes Color.Info as the last argument, and the fragment sets Color at 3, again between Align and ChildContent. The travel card heading works the same way with Color.Error. For the heading above, the color argument is null, number 3 is skipped, and no Color parameter reaches the component at all.

That last point is why the parameter is a nullable Color and not a Color with some chosen default. Any concrete default would make the helper state a value that the present rows leave to MudText, and I would have to be sure it matched the library's own choice, now and after upgrades. Leaving the parameter out when nothing is given keeps that decision where it is today.

One text row stays written out: the MudText opened at 53 in the travel card item. It goes straight from opening the component to setting Align, with no Typo, so it does not have the common shape, and its content is probably more than a single string. Bending the helper to take an optional typography and an arbitrary child for one caller would give back much of the simplicity gained. Its numbers are untouched, and 46 still precedes 53.

Two comments need attention. The note explaining that AddMarkupContent inserts raw HTML sits in the heading's block today and speaks of the strong tags "here and below"; it belongs next to the call it explains, so it moves into the helper and is reworded to fit there. The summary on BuildRenderTree describes numbers ordered within the method, which would be incomplete once rows come from elsewhere, so it gains a sentence about the region that keeps the helper's numbers apart.

There is a small runtime difference that I accept. The inner text lambda now captures the markup string, and the outer one captures all three arguments, so each row creates a few small objects per render where the present lambdas capture nothing. For a handful of rows on a notice that probably renders only a couple of times, that is negligible. I also expect no change in which rows re-render, since Blazor does not treat a fragment parameter as safely unchanged in any case.

A test worth having would render the notice and check the rows in order: the heading with Typo.h4, the other plain rows with Typo.body1, all with Align.Center, with Color.Info on the dispatch times and Color.Error on the travel card heading. It should also confirm that uncolored rows keep MudText's default color, because that is the easiest thing to break in the helper. A second render of the same instance, compared with the first, would cover the region numbering.

@@ -26,7 +26,9 @@
         /// <summary>
         /// All markup is built by hand with literal sequence numbers, one per source position, so
         /// that Blazor's diff can match frames between renders. The numbers only need to keep their
-        /// relative order within this method, and gaps between them do no harm.
+        /// relative order within this method, and gaps between them do no harm. Plain text rows come
+        /// from CenteredText; AddContent wraps each one in a region, so the numbers used in there
+        /// never mix with the ones here.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -45,44 +47,10 @@
                     grid.AddComponentParameter(8, "xs", 12);
                     grid.AddAttribute(9, "ChildContent", (RenderFragment)(item =>
                     {
-                        item.OpenComponent<MudText>(10);
-                        item.AddComponentParameter(11, "Typo", Typo.h4);
-                        item.AddComponentParameter(12, "Align", Align.Center);
-                        item.AddAttribute(13, "ChildContent", (RenderFragment)(text =>
-                        {
-                            // AddMarkupContent inserts its string as raw HTML, so the inline
-                            // strong tags here and below render as bold text instead of appearing
-                            // literally.
-                            text.AddMarkupContent(14, "<strong>Dispatch Information</strong>");
-                        }));
-                        item.CloseComponent();
-
-                        item.OpenComponent<MudText>(16);
-                        item.AddComponentParameter(17, "Typo", Typo.body1);
-                        item.AddComponentParameter(18, "Align", Align.Center);
-                        item.AddAttribute(19, "ChildContent", (RenderFragment)(text =>
-                        {
-                            text.AddMarkupContent(20, "<strong>ALL MEMBERS ARE ENCOURAGED TO BID ONLINE</strong> for work in our 146 members section up to 9:00 a.m.");
-                        }));
-                        item.CloseComponent();
-
-                        item.OpenComponent<MudText>(22);
-                        item.AddComponentParameter(23, "Typo", Typo.body1);
-                        item.AddComponentParameter(24, "Align", Align.Center);
-                        item.AddAttribute(25, "ChildContent", (RenderFragment)(text =>
-                        {
-                            text.AddMarkupContent(26, "Members who choose to phone bid can call the General Office between 8:00 - 9:00 a.m. Alberta Time at: (555) 010-0199");
-                        }));
-                        item.CloseComponent();
-
-                        item.OpenComponent<MudText>(28);
-                        item.AddComponentParameter(29, "Typo", Typo.body1);
-                        item.AddComponentParameter(30, "Align", Align.Center);
-                        item.AddAttribute(31, "ChildContent", (RenderFragment)(text =>
-                        {
-                            text.AddMarkupContent(32, "press 1 and follow the prompts.");
-                        }));
-                        item.CloseComponent();
+                        item.AddContent(10, CenteredText(Typo.h4, "<strong>Dispatch Information</strong>"));
+                        item.AddContent(16, CenteredText(Typo.body1, "<strong>ALL MEMBERS ARE ENCOURAGED TO BID ONLINE</strong> for work in our 146 members section up to 9:00 a.m."));
+                        item.AddContent(22, CenteredText(Typo.body1, "Members who choose to phone bid can call the General Office between 8:00 - 9:00 a.m. Alberta Time at: (555) 010-0199"));
+                        item.AddContent(28, CenteredText(Typo.body1, "press 1 and follow the prompts."));
                     }));
                     grid.CloseComponent();
 
@@ -90,15 +58,7 @@
                     grid.AddComponentParameter(35, "xs", 12);
                     grid.AddAttribute(36, "ChildContent", (RenderFragment)(item =>
                     {
-                        item.OpenComponent<MudText>(37);
-                        item.AddComponentParameter(38, "Typo", Typo.body1);
-                        item.AddComponentParameter(39, "Align", Align.Center);
-                        item.AddComponentParameter(40, "Color", Color.Info);
-                        item.AddAttribute(41, "ChildContent", (RenderFragment)(text =>
-                        {
-                            text.AddMarkupContent(42, "<strong>Dispatch commences at 9:30 a.m. for Journeyman and 10:30 a.m. for Apprentices.</strong>");
-                        }));
-                        item.CloseComponent();
+                        item.AddContent(37, CenteredText(Typo.body1, "<strong>Dispatch commences at 9:30 a.m. for Journeyman and 10:30 a.m. for Apprentices.</strong>", Color.Info));
                     }));
                     grid.CloseComponent();
 
@@ -114,15 +74,7 @@
                         grid.AddComponentParameter(44, "xs", 12);
                         grid.AddAttribute(45, "ChildContent", (RenderFragment)(item =>
                         {
-                            item.OpenComponent<MudText>(46);
-                            item.AddComponentParameter(47, "Typo", Typo.body1);
-                            item.AddComponentParameter(48, "Align", Align.Center);
-                            item.AddComponentParameter(49, "Color", Color.Error);
-                            item.AddAttribute(50, "ChildContent", (RenderFragment)(text =>
-                            {
-                                text.AddMarkupContent(51, "<strong>TRAVEL CARDS & NON-MEMBERS</strong>");
-                            }));
-                            item.CloseComponent();
+                            item.AddContent(46, CenteredText(Typo.body1, "<strong>TRAVEL CARDS & NON-MEMBERS</strong>", Color.Error));
 
                             item.OpenComponent<MudText>(53);
                             item.AddComponentParameter(54, "Align", Align.Center);
@@ -150,29 +102,40 @@
                     grid.AddComponentParameter(62, "xs", 12);
                     grid.AddAttribute(63, "ChildContent", (RenderFragment)(item =>
                     {
-                        item.OpenComponent<MudText>(64);
-                        item.AddComponentParameter(65, "Typo", Typo.body1);
-                        item.AddComponentParameter(66, "Align", Align.Center);
-                        item.AddAttribute(67, "ChildContent", (RenderFragment)(text =>
-                        {
-                            text.AddMarkupContent(68, "All Online Bidding Closes at 9:00 a.m.");
-                        }));
-                        item.CloseComponent();
-
-                        item.OpenComponent<MudText>(70);
-                        item.AddComponentParameter(71, "Typo", Typo.body1);
-                        item.AddComponentParameter(72, "Align", Align.Center);
-                        item.AddAttribute(73, "ChildContent", (RenderFragment)(text =>
-                        {
-                            text.AddMarkupContent(74, "OR come to the Union Hall at 1:00 p.m.");
-                        }));
-                        item.CloseComponent();
+                        item.AddContent(64, CenteredText(Typo.body1, "All Online Bidding Closes at 9:00 a.m."));
+                        item.AddContent(70, CenteredText(Typo.body1, "OR come to the Union Hall at 1:00 p.m."));
                     }));
                     grid.CloseComponent();
                 }));
                 paper.CloseComponent();
             }));
             builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// Builds one centered row of text. Without a color the Color parameter is not set at all,
+        /// which leaves MudText's own default in effect.
+        /// </summary>
+        private static RenderFragment CenteredText(Typo typo, string markup, Color? color = null)
+        {
+            return builder =>
+            {
+                builder.OpenComponent<MudText>(0);
+                builder.AddComponentParameter(1, "Typo", typo);
+                builder.AddComponentParameter(2, "Align", Align.Center);
+                if (color.HasValue)
+                {
+                    builder.AddComponentParameter(3, "Color", color.Value);
+                }
+
+                builder.AddAttribute(4, "ChildContent", (RenderFragment)(text =>
+                {
+                    // AddMarkupContent inserts its string as raw HTML, so inline strong tags
+                    // render as bold text instead of appearing literally.
+                    text.AddMarkupContent(5, markup);
+                }));
+                builder.CloseComponent();
+            };
         }
 
         /// <summary>
